The similarity math in Similarity spells out the same scale-and-rotate formula in several places, although the struct already offers point and vector transforms. Building one from a Transform repeats all three assignments per branch, and splitting off the non-uniform residual reads localScale twice and divides it by the uniform scale twice. Each rule should be stated once, so a later fix cannot miss a copy. The comments on multiplication order and on what the decomposition returns are also misleading and should match the code. Results must stay the same for all inputs, including zero scale.

The struct has one central formula: a vector is rotated, then multiplied by the uniform scale, and a point additionally gets the translation. TransformVector and TransformPoint already say exactly that. The multiplication operator writes the point formula again as a.scale * (a.rotation * b.translation) + a.translation, and Inverse writes the vector formula again with its own iR and iS. Three statements of one convention is what I want to get rid of, because a change to the convention in one of them would silently disagree with the others.

The operator is the easy case. The translation of a product is simply where a sends b's translation, so a.TransformPoint(b.translation) expands to the same scale, rotation and addition in the same order. Take a with translation (1, 0, 0), no rotation and scale 2, and b with translation (3, 0, 0), no rotation and scale 0.5. The present expression gives 2 * 3 + 1 = 7 on x and a scale of 1, and TransformPoint gives the same 7.

That example also shows why the comment above the operator needs mending. It says "self then b", yet a point sent through the product goes through b first and a second: the origin lands on 3 under b and on 7 under a. The opposite order gives 3.5. RoomController chains products of viewpoint similarities with an inverse, so the order matters to real callers and the comment should state it plainly.

For Inverse I build the inverse with a zero translation, its inverted rotation and its reciprocal scale, and then set the translation to the negated TransformVector of the original one. The only arithmetic difference is where the minus sign sits: today it is on iS before the multiplication, afterwards it is on the product. Negation is exact in floating point, so the value does not move. For the a above, the present lines give -0.5 * (1, 0, 0), which is -0.5 on x, and the new ones negate 0.5 to get the same. A zero scale still produces an infinite reciprocal, and I add no special handling for it.

I considered writing the inverse as a product or routing it through Matrix4x4, since a conversion to that type exists. That would bring in extra steps with their own rounding and would need the rotation and scale extracted again. Reusing TransformVector keeps it in similarity terms and leaves each operation as it is.

The constructor taking a Transform has two branches that differ only in which property they read. Chaining to the three-argument constructor with a conditional per argument puts each local and world pair side by side, so it is obvious that translation, rotation and scale each have both variants. The default of local = true stays in the signature, and the scale still comes from the x component of localScale or lossyScale. The note about the local scale being the same value on all axes moves next to the argument it concerns.

Decompose is where I have to be most careful. It computes scale / uniformScale once to measure the error and then computes transform.localScale / uniformScale again to build the matrix, which is the same quotient from a second property read. I keep the quotient in a single local, residualScale, use it for both purposes, and move the per-axis comparison into a small private helper. I also rename the local scale to localScale, because the struct has a float member called scale and the two mean different things.

The edge that decides the shape of that helper is zero scale. With localScale (0, 0, 0) the mean is 0 and the quotient is NaN on every axis. Every comparison of the form error > epsilon is then false, so today the residual comes out as the identity matrix and the returned scale is 0. Both importers check the returned scale against 0.0f after decomposing, so they evidently expect this case to come through. Had I phrased the helper as "all errors are at most epsilon", NaN would fail that test and the residual would become a scale matrix with NaN for all three axis scales. So the helper asks whether any component deviates, keeps the strict comparison, and carries a comment saying what NaN does.

Ordinary inputs behave as before too. For localScale (2, 2, 5) the mean is 3 and the quotient is about (0.667, 0.667, 1.667); with an epsilon of 0.001 the errors are well above the threshold, and both the present and the new lines store that quotient as a scale matrix. For (2, 2, 2) the quotient is exactly one on each axis and both yield the identity. A mirrored (-1, 1, 1) has a mean absolute scale of 1 and an x error of 2, so the mirroring stays in the residual. An error exactly equal to epsilon still counts as identity.

The returns text on Decompose says it gives the uniform local scale, but the method returns a whole Similarity with position and rotation as well. I correct that in the same go, since a reader deciding how to use the result and the residual together relies on it. No public signature changes, so the calls in the importers and controllers compile as they are.

A test worth having would pin the product against applying the two similarities in turn to a point with a non-trivial rotation, and check that a similarity times its inverse is close to identity within a tolerance. For Decompose it should cover a uniform scale, a clearly non-uniform one, a mirrored one and all zeros, the last asserting an identity residual and a scale of 0. The zero case is the one a later tidy-up of the comparison would most easily break.

@@ -16,20 +16,12 @@
         }
 
         public Similarity(Transform transform, bool local = true)
+            : this(
+                local ? transform.localPosition : transform.position,
+                local ? transform.localRotation : transform.rotation,
+                // NOTE: sentinelScale's local scale should all be the same value
+                local ? transform.localScale.x : transform.lossyScale.x)
         {
-            if (local)
-            {
-                // NOTE: sentinelScale's local scale should all be the same value
-                translation = transform.localPosition;
-                rotation = transform.localRotation;
-                scale = transform.localScale.x;
-            }
-            else
-            {
-                translation = transform.position;
-                rotation = transform.rotation;
-                scale = transform.lossyScale.x;
-            }
         }
 
         public Similarity Inverse
@@ -37,9 +29,9 @@
             get
             {
                 // could mult ScaleVector, but exact precision is probably nice
-                Quaternion iR = Quaternion.Inverse(rotation);
-                float iS = 1.0f / scale;
-                return new Similarity(-iS * (iR * translation), iR, iS);
+                Similarity inverse = new Similarity(Vector3.zero, Quaternion.Inverse(rotation), 1.0f / scale);
+                inverse.translation = -inverse.TransformVector(translation);
+                return inverse;
             }
         }
 
@@ -52,35 +44,32 @@
         /// <param name="transform"></param>
         /// <param name="residual">Host object's localScale changed to the mean. Apply after the Similarity (but excluding any children).</param>
         /// <param name="epsilon">Error threshold under which to consider residual scale to be identity.</param>
-        /// <returns>Uniform local scale</returns>
+        /// <returns>
+        /// Local position and rotation, with the mean absolute local scale as the uniform scale.
+        /// </returns>
         public static Similarity Decompose(Transform transform, out Matrix4x4 residual, float epsilon)
         {
             // decompose localScale matrix into uniform similarity + non-uniform residual.
 
-            Vector3 scale = transform.localScale;
+            Vector3 localScale = transform.localScale;
             // mean abs scale
-            Vector3 absScale = scale.Abs();
+            Vector3 absScale = localScale.Abs();
             float uniformScale = (absScale.x + absScale.y + absScale.z) / 3.0f;
             
-            // residual error from identity
-            Vector3 error = (Vector3.one - (scale / uniformScale)).Abs();
-            if (error.x > epsilon || error.y > epsilon || error.z > epsilon) 
-            {
-                residual = Matrix4x4.Scale(transform.localScale / uniformScale);
-            }
-            else // don't store an almost-identity residual
-            {
-                residual = Matrix4x4.identity;
-            }
+            Vector3 residualScale = localScale / uniformScale;
+            // don't store an almost-identity residual
+            residual = DeviatesFromOne(residualScale, epsilon)
+                ? Matrix4x4.Scale(residualScale)
+                : Matrix4x4.identity;
             
             return new Similarity(transform.localPosition, transform.localRotation, uniformScale);
         }
 
-        // self then b
+        // applied to a point: b first, then a
         public static Similarity operator*(Similarity a, Similarity b)
         {
             return new Similarity(
-                a.scale * (a.rotation * b.translation) + a.translation, 
+                a.TransformPoint(b.translation),
                 a.rotation * b.rotation, 
                 a.scale * b.scale);
         }
@@ -93,6 +82,14 @@
         public Vector3 TransformPoint(Vector3 p) => TransformVector(p) + translation;
 
         public Vector3 TransformVector(Vector3 v) => scale * (rotation * v);
+
+        // True if any component is further than epsilon from one.
+        // NaN components (from dividing by a zero scale) never count as deviating.
+        private static bool DeviatesFromOne(Vector3 v, float epsilon)
+        {
+            Vector3 error = (Vector3.one - v).Abs();
+            return error.x > epsilon || error.y > epsilon || error.z > epsilon;
+        }
 
         public static Similarity identity = new Similarity(Vector3.zero, Quaternion.identity, 1.0f);
     }
